When a rewarded video on the game-over stage ends without a reward, tracking records the same cancel event whether the player skipped the video or the video failed. Nobody can tell a player's choice from an ad problem. The two outcomes should be distinguishable in tracking, with the day as usual. The existing cancel event must still be sent in both cases, so current totals stay comparable, and play should not change.

The Yes button attaches three handlers just before the video is shown. onFinish gets its own callback, but onFail and onSkip are both wired to onAdsCancel. That method takes no argument, so by the time it runs, the reason for the ending is gone. It tracks one event, "badjob/unityAds/cancel/" plus the padded day, detaches the handlers and hides the popup. A skip says something about the player and a failure says something about the ad delivery, and at present both land in the same count.

The manager already separates the two cases by raising different events, so the information is lost only at the point of subscription. I give each event its own small callback, which tracks its own outcome and then hands over to onAdsCancel for the shared work. Passing a reason into onAdsCancel would need lambdas or a changed signature at subscription, and a lambda is awkward to detach later because the same delegate instance has to be kept somewhere. Named methods fit the way the file already attaches and detaches.

I keep the cancel event rather than replacing it. Whoever reads the tracking probably has totals built on that path, and renaming it would make them drop without any real change in behaviour. The new paths are therefore additional and follow the same pattern. On day 7, a skipped video gives only "badjob/unityAds/cancel/007" today, and a failed one gives exactly the same string. With the new lines the skip gives "badjob/unityAds/skip/007" followed by "badjob/unityAds/cancel/007", while the failure gives "badjob/unityAds/fail/007" followed by the same cancel event. Anyone adding up all paths has to remember that the new ones are a breakdown of cancel, not extra endings, so I say that in a comment.

The part that is easy to get wrong is the detaching. Removing a handler that was never attached does nothing and raises no error. If onAdsFinish or onAdsCancel went on removing onAdsCancel from onFail and onSkip, the real handlers would stay on the manager, and the next video would report its ending more than once. Both places therefore have to name the new callbacks. Detaching from inside a callback is no new risk, since the present code already does that. The comment beside the subscriptions and the summary at the top both speak of two callbacks, so they need correcting as well.

The callbacks are private, so code that opens this stage or its popup is not affected. A test should confirm the video with Yes, end it once by skip and once by failure, and check that each run sends its own event and one cancel event, and that the popup is hidden. It should also play two videos in a row and check that the second ending is tracked only once, which pins down the detaching. A finished video should send neither of the new events.

@@ -3,7 +3,7 @@
  * resumes play with extra time. Each button press sets _nextStage and calls hide. When the
  * ToonFader transition ends, onFaderFinish either activates the stage, if the screen is clear, or
  * enters _nextStage, if the screen is covered; going home reloads the Menus scene instead. The
- * video path runs RetryAds, then a confirmation popup, then Yes, then one of two ads callbacks,
+ * video path runs RetryAds, then a confirmation popup, then Yes, then one of three ads callbacks,
  * and each callback detaches all three handlers. Every action is tracked with the current day
  * padded to three digits.
  */
@@ -177,11 +177,11 @@
 				if (VideoReward.Instance.IsReady())
 				{
 					PluginScript.Instance.track("badjob/unityAds/yes/" + GameManager.currentDay.ToString("D3"));
-					// The handlers are attached just before the video is shown. Both callbacks
-					// detach all three, so no handler stays attached after a video play.
+					// The handlers are attached just before the video is shown. Whichever callback
+					// runs detaches all three, so no handler stays attached after a video play.
 					UnityAdsManager.Instance.onFinish += onAdsFinish;
-					UnityAdsManager.Instance.onFail += onAdsCancel;
-					UnityAdsManager.Instance.onSkip += onAdsCancel;
+					UnityAdsManager.Instance.onFail += onAdsFail;
+					UnityAdsManager.Instance.onSkip += onAdsSkip;
 					VideoReward.Instance.Show(UnityAdsManager.Instance.UnityAdsResult);
 				}
 				else
@@ -251,8 +251,8 @@
 		PluginScript.Instance.track("badjob/unityAds/finish/" + GameManager.currentDay.ToString("D3"));
 		
 		UnityAdsManager.Instance.onFinish -= onAdsFinish;
-		UnityAdsManager.Instance.onFail -= onAdsCancel;
-		UnityAdsManager.Instance.onSkip -= onAdsCancel;
+		UnityAdsManager.Instance.onFail -= onAdsFail;
+		UnityAdsManager.Instance.onSkip -= onAdsSkip;
 		popup.hide(true);
 		deactivate(); // desactive le menu
 		// Play resumes with the configured extra time. The menu is deactivated and hidden first,
@@ -262,13 +262,31 @@
 		hide();
 	}
 	
+	// The video could not be played to its end
+	private void onAdsFail()
+	{
+		PluginScript.Instance.track("badjob/unityAds/fail/" + GameManager.currentDay.ToString("D3"));
+		onAdsCancel();
+	}
+	
+	// The player skipped the video
+	private void onAdsSkip()
+	{
+		PluginScript.Instance.track("badjob/unityAds/skip/" + GameManager.currentDay.ToString("D3"));
+		onAdsCancel();
+	}
+	
+	/// <summary>
+	/// Common end of a video without reward. The cancel event counts every such end; the fail and
+	/// skip events tracked just before it only give the cause.
+	/// </summary>
 	private void onAdsCancel()
 	{
 		PluginScript.Instance.track("badjob/unityAds/cancel/" + GameManager.currentDay.ToString("D3"));
 		
 		UnityAdsManager.Instance.onFinish -= onAdsFinish;
-		UnityAdsManager.Instance.onFail -= onAdsCancel;
-		UnityAdsManager.Instance.onSkip -= onAdsCancel;
+		UnityAdsManager.Instance.onFail -= onAdsFail;
+		UnityAdsManager.Instance.onSkip -= onAdsSkip;
 		
 		popup.hide(true);
 	}
